Tables can only be loaded or released all together through Master. A caller that is finished with the Dungeon tables has to release the character, event, fragment and other tables along with them, or name each of the thirteen Dungeon accessors itself and keep that list correct. Callers should be able to load just the Dungeon tables, and release just those, through Master. WorldDungeon is not part of that group. The full load and full release must still cover the same tables in the same order, and the comments on how to add a table should stay accurate.

Master forwards every property to an accessor's static GetInstance and offers two bulk operations. Load calls GetInstance across the accessors, and Unload calls each accessor's static Unload. Both are single passes without parameters, so the only choices a caller has at this level are everything or nothing. The class comment says Master has no fields, so there is no hidden record of what is loaded that a partial operation would have to keep in step.

The Dungeon accessors are the obvious group to handle separately. There are thirteen of them, from DungeonDropAccessor to DungeonRoomAccessor, and they form one unbroken run in both Load and Unload, between CommonLevelAccessor and EvEventListAccessor. They share a prefix and probably a subject: drops, events, floors, monsters, rewards, rooms. A caller that is done with them today either calls Unload, which also hits CharacterSkillAccessor and FragmentsAccessor, or writes out thirteen calls of its own.

That second route is the real weakness. A private list in some scene repeats knowledge that belongs here, and it goes stale quietly as soon as a fourteenth Dungeon table appears. The comment beside WorldDungeonAccessor tells a maintainer to add a property plus a line in both Load and Unload; it could not remind anyone about copies kept elsewhere. So the group should be defined here, once for loading and once for releasing.

I add two public static methods, LoadDungeon and UnloadDungeon, and let Load and Unload call them where the thirteen calls stand now. If the full operations kept their own thirteen calls beside the new methods, each Dungeon table would be named in two load lists and two unload lists, and the partial and full operations could drift apart. With delegation, a table added to the group is picked up by both.

The position of the delegated call matters. The comment on Load says that an exception from one accessor ends Load there and the accessors later in the list are never reached. If I called LoadDungeon at the end of Load, a failure in a Dungeon table would leave a different set of accessors touched than it does now. Called between CommonLevelAccessor and EvEventListAccessor, the sequence is identical, and a plain static call adds no handler that could swallow or alter an exception.

Take a failure as an example. Suppose DungeonFloorAccessor.GetInstance throws. Under the present lines, DungeonDrop, DungeonDropComplete, DungeonEvent and DungeonEventProb have been reached, the exception leaves Load, and EvEventListAccessor is never touched. Under the new lines the same four run inside LoadDungeon, the exception passes through it and out of Load, and EvEventListAccessor is again never touched. A caller sees the same exception and the same accessors reached, with one extra frame in the stack trace.

Now take the case the feature is for: everything is loaded and a caller wants only the Dungeon tables gone. With the present code the nearest call is Unload, which runs CommonLevelAccessor.Unload, the thirteen Dungeon calls, then EvEventListAccessor.Unload and the rest. With UnloadDungeon exactly thirteen Unload calls run, starting with DungeonDropAccessor and finishing with DungeonRoomAccessor. CommonLevelAccessor and EvEventListAccessor receive no call at all.

A more general design would be a flags enum or a group argument on Load and Unload. I decide against it. It would force me to assign every other accessor to some group, and the names give no clean answer for several of them; it would also put a condition around each part of both passes. Two named methods meet the need without inventing a classification nobody has asked for, and the parameterless Load and Unload remain as callers know them.

WorldDungeonAccessor needs an explicit decision, because its name invites the wrong assumption. It stands at the very end of the list, apart from the run, and its prefix differs. Putting it in the group would either change the order of the full passes or make them call it twice. I leave it out and say so in the comment on the group and in the comments on both new methods, so a caller who wants it released knows to handle it separately.

Reading a Dungeon property after UnloadDungeon is the main edge case. The getter asks the accessor's GetInstance again, exactly as it does after a full Unload, and the accessor decides what comes back. This matters in practice: quest list code reads DungeonDropAccessor and the world map reads DungeonFloorScenarioAccessor, so these tables are wanted outside the dungeon itself. Releasing them too eagerly probably means loading them again, which is a judgement for the caller, and the new comment points it out.

Another sequence is UnloadDungeon followed later by Unload. The thirteen accessors then get their static Unload called a second time. That is already possible today by calling Unload twice, but the new method makes it an ordinary path instead of an odd one, so it still has to be checked that each accessor accepts a repeated Unload. I do not add tracking here, since Master holds no state and the accessor is the one that knows whether it is loaded.

LoadDungeon is the counterpart. It calls GetInstance and discards the result, as Load does, so a caller can choose when the group's tables are fetched instead of meeting that work on the first property read. Calling it after Load, or Load after it, only repeats GetInstance on the same accessors, which every property read does anyway. There is therefore no required order between the partial and full calls on the loading side.

Three comments need to change with the code. The class comment claims that the property list, Load and Unload match line for line, which stops being true once the Dungeon names live in their own methods. The comment on the Dungeon properties says only the call order in Load and Unload decides who is reached first, so it has to mention the two methods and mark out the group. The instructions for adding a table must send a new Dungeon table to the right pair of methods.

A test should pin down the sequence more than anything else. With accessors that record their calls, Load and Unload should each give CommonLevel, the thirteen Dungeon names in their existing order, then EvEventList. LoadDungeon and UnloadDungeon should record those thirteen and nothing more, with WorldDungeon absent. A further case would make one Dungeon accessor throw and confirm that the later ones, inside and after the group, are not reached. Finally, a Dungeon property read after UnloadDungeon should go through GetInstance again.

@@ -2,9 +2,11 @@
 /// Gathers the table accessors behind one static class. Each property forwards to that accessor's
 /// static GetInstance. Load calls GetInstance on the same accessors up front and throws the results
 /// away, and Unload calls each accessor's static Unload. Master has no fields, so all state lives
-/// in the accessor classes. The property list, Load and Unload name the same accessors in the same
-/// alphabetical order, line for line. AssetsSearchPathTable and AvatarCubeMapTable are not in these
-/// lists; they are loaded and unloaded through their own static methods.
+/// in the accessor classes. The property list, Load and Unload cover the same accessors in the same
+/// alphabetical order. The Dungeon accessors are named in LoadDungeon and UnloadDungeon, which Load
+/// and Unload call at that place in the order and which a caller can also use alone.
+/// AssetsSearchPathTable and AvatarCubeMapTable are not in these lists; they are loaded and
+/// unloaded through their own static methods.
 /// </summary>
 public class Master {
     /// <summary>
@@ -39,7 +41,9 @@
     /// <summary>
     /// These dungeon accessors sit among the rest in plain alphabetical order. The order of the
     /// properties has no effect on behaviour because each getter is independent; only the call
-    /// order in Load and Unload decides which accessor is reached first.
+    /// order in Load and Unload, and in the LoadDungeon and UnloadDungeon they call, decides which
+    /// accessor is reached first. The accessors from here to DungeonRoomAccessor are the group
+    /// those two methods handle. WorldDungeonAccessor is not part of it.
     /// </summary>
     public static QmaTable.DungeonDropAccessor DungeonDropAccessor { get { return QmaTable.DungeonDropAccessor.GetInstance(); } }
     public static QmaTable.DungeonDropCompleteAccessor DungeonDropCompleteAccessor { get { return QmaTable.DungeonDropCompleteAccessor.GetInstance(); } }
@@ -92,9 +96,10 @@
     public static QmaTable.WeaponCategoryAccessor WeaponCategoryAccessor { get { return QmaTable.WeaponCategoryAccessor.GetInstance(); } }
     public static QmaTable.WeaponStatusAccessor WeaponStatusAccessor { get { return QmaTable.WeaponStatusAccessor.GetInstance(); } }
     /// <summary>
-    /// To add a table, add its property here and a matching line in both Load and Unload. A
-    /// property with no Load line still works, but its first GetInstance call then happens at first
-    /// use instead of during Load. A property with no Unload line is left as it is by
+    /// To add a table, add its property here and a matching line in both Load and Unload, or in
+    /// both LoadDungeon and UnloadDungeon when it belongs to the Dungeon group. A property with no
+    /// line on the load side still works, but its first GetInstance call then happens at first use
+    /// instead of during Load. A property with no line on the unload side is left as it is by
     /// Master.Unload.
     /// </summary>
     public static QmaTable.WorldDungeonAccessor WorldDungeonAccessor { get { return QmaTable.WorldDungeonAccessor.GetInstance(); } }
@@ -126,19 +131,8 @@
         QmaTable.CharacterScenarioAccessor.GetInstance();
         QmaTable.CharacterSkillAccessor.GetInstance();
         QmaTable.CommonLevelAccessor.GetInstance();
-        QmaTable.DungeonDropAccessor.GetInstance();
-        QmaTable.DungeonDropCompleteAccessor.GetInstance();
-        QmaTable.DungeonEventAccessor.GetInstance();
-        QmaTable.DungeonEventProbAccessor.GetInstance();
-        QmaTable.DungeonFloorAccessor.GetInstance();
-        QmaTable.DungeonFloorScenarioAccessor.GetInstance();
-        QmaTable.DungeonMissionAccessor.GetInstance();
-        QmaTable.DungeonMonsterAccessor.GetInstance();
-        QmaTable.DungeonMonsterEmblemAccessor.GetInstance();
-        QmaTable.DungeonMonsterEnhancementAccessor.GetInstance();
-        QmaTable.DungeonMonsterProbAccessor.GetInstance();
-        QmaTable.DungeonRewardAccessor.GetInstance();
-        QmaTable.DungeonRoomAccessor.GetInstance();
+        // Called at this point, not at the end, so that the order stays alphabetical.
+        LoadDungeon();
         QmaTable.EvEventListAccessor.GetInstance();
         QmaTable.EvEventScenarioAccessor.GetInstance();
         QmaTable.FragmentsAccessor.GetInstance();
@@ -180,6 +174,28 @@
     }
 
     /// <summary>
+    /// Does what Load does, but only for the accessors from DungeonDropAccessor to
+    /// DungeonRoomAccessor. Load calls this itself, so a separate call is only needed to fetch the
+    /// group again after UnloadDungeon, or to fetch it without the other tables.
+    /// WorldDungeonAccessor is not included. An exception from one accessor ends the pass there.
+    /// </summary>
+    public static void LoadDungeon() {
+        QmaTable.DungeonDropAccessor.GetInstance();
+        QmaTable.DungeonDropCompleteAccessor.GetInstance();
+        QmaTable.DungeonEventAccessor.GetInstance();
+        QmaTable.DungeonEventProbAccessor.GetInstance();
+        QmaTable.DungeonFloorAccessor.GetInstance();
+        QmaTable.DungeonFloorScenarioAccessor.GetInstance();
+        QmaTable.DungeonMissionAccessor.GetInstance();
+        QmaTable.DungeonMonsterAccessor.GetInstance();
+        QmaTable.DungeonMonsterEmblemAccessor.GetInstance();
+        QmaTable.DungeonMonsterEnhancementAccessor.GetInstance();
+        QmaTable.DungeonMonsterProbAccessor.GetInstance();
+        QmaTable.DungeonRewardAccessor.GetInstance();
+        QmaTable.DungeonRoomAccessor.GetInstance();
+    }
+
+    /// <summary>
     /// Calls the static Unload of every accessor in the property list, in the same order as Load.
     /// Master keeps no references of its own, so nothing here needs resetting. After this a
     /// property read goes back through GetInstance, and what that returns is decided by the
@@ -206,19 +222,7 @@
         QmaTable.CharacterScenarioAccessor.Unload();
         QmaTable.CharacterSkillAccessor.Unload();
         QmaTable.CommonLevelAccessor.Unload();
-        QmaTable.DungeonDropAccessor.Unload();
-        QmaTable.DungeonDropCompleteAccessor.Unload();
-        QmaTable.DungeonEventAccessor.Unload();
-        QmaTable.DungeonEventProbAccessor.Unload();
-        QmaTable.DungeonFloorAccessor.Unload();
-        QmaTable.DungeonFloorScenarioAccessor.Unload();
-        QmaTable.DungeonMissionAccessor.Unload();
-        QmaTable.DungeonMonsterAccessor.Unload();
-        QmaTable.DungeonMonsterEmblemAccessor.Unload();
-        QmaTable.DungeonMonsterEnhancementAccessor.Unload();
-        QmaTable.DungeonMonsterProbAccessor.Unload();
-        QmaTable.DungeonRewardAccessor.Unload();
-        QmaTable.DungeonRoomAccessor.Unload();
+        UnloadDungeon();
         QmaTable.EvEventListAccessor.Unload();
         QmaTable.EvEventScenarioAccessor.Unload();
         QmaTable.FragmentsAccessor.Unload();
@@ -258,4 +262,26 @@
         QmaTable.WeaponStatusAccessor.Unload();
         QmaTable.WorldDungeonAccessor.Unload();
     }
+
+    /// <summary>
+    /// Does what Unload does, but only for the accessors LoadDungeon names, and leaves all other
+    /// tables alone. WorldDungeonAccessor is not included. Screens outside the dungeon read some of
+    /// these tables too; such a read goes back through GetInstance, just as after Unload. A later
+    /// Unload calls the static Unload of these accessors again.
+    /// </summary>
+    public static void UnloadDungeon() {
+        QmaTable.DungeonDropAccessor.Unload();
+        QmaTable.DungeonDropCompleteAccessor.Unload();
+        QmaTable.DungeonEventAccessor.Unload();
+        QmaTable.DungeonEventProbAccessor.Unload();
+        QmaTable.DungeonFloorAccessor.Unload();
+        QmaTable.DungeonFloorScenarioAccessor.Unload();
+        QmaTable.DungeonMissionAccessor.Unload();
+        QmaTable.DungeonMonsterAccessor.Unload();
+        QmaTable.DungeonMonsterEmblemAccessor.Unload();
+        QmaTable.DungeonMonsterEnhancementAccessor.Unload();
+        QmaTable.DungeonMonsterProbAccessor.Unload();
+        QmaTable.DungeonRewardAccessor.Unload();
+        QmaTable.DungeonRoomAccessor.Unload();
+    }
 }
